MinimumCountUniformGrid works out the size of a single cell separately in its measure and arrange passes, and the two versions don't look alike. The measure pass adds infinity checks that have no effect on the result, and one local there stands first for the cell constraint and later for the returned size. That makes it hard to see that both passes split space the same way. Please simplify the sizing arithmetic so the even split is stated once and the remaining calculations read directly. Desired sizes, child placement and row and column counts must stay exactly as they are today.

The measure pass divides the available width by the column count and the height by the row count to get the constraint for each child. The arrange pass does the same division on the final size to get the rectangle for each child. This is one rule, that every cell gets an equal share, but it is written out twice and in two shapes. Anyone changing how space is shared has to notice both, and a mismatch would measure children against one cell size and arrange them in another.

The shapes differ because the measure version tests each extent with double.IsInfinity and passes an infinite one through undivided. That test buys nothing. Positive infinity divided by any positive count is still positive infinity, and dividing it by zero as a double is positive infinity too. With 300 by infinity available, 3 columns and 2 rows, the present lines give 100 by infinity, and a plain division gives 100 by infinity as well. With the test gone, the two passes hold identical arithmetic, and a small private helper, getCellSize, can serve both.

The helper takes the total size and the two counts and returns a Size. It can be static because it reads no panel state. I considered having it fetch the counts itself, but both passes still need at least one count afterwards: measure multiplies by both to build its result. Passing them in keeps the counting and the dividing as separate steps, and leaves the comment about zero counts right where the counts are obtained.

In the arrange pass, Rect has a constructor that takes a Size and starts at the origin, which is also where a default Rect starts before its width and height are set. For a final size of 300 by 100 with 3 columns and 2 rows, both forms give a rectangle of 100 by 50. The division is the same double operation with the same operands, so no rounding difference can creep in.

The other awkward spot in measure is newSize, which is the constraint handed to children and then gets overwritten with the panel's own desired size. Calling the first cellSize and returning the second directly removes that double meaning. The two comparisons that track the largest child become Math.Max calls. With a widest child of 40, a tallest of 20, 2 columns and 3 rows, the old lines arrive at 80 by 60, and so do the new ones. Math.Max treats NaN differently from a greater-than test, but WPF rejects a NaN desired size during Measure, so that difference never shows up here.

The step that raises the counts to their minimums has the same compare-and-assign form, so I express it with Math.Max too. If rows is 2 and MinimumRows is 4, both give 4. If MinimumRows is 0 or negative, the computed count stands in both. The existing comment saying that minimums only raise counts remains accurate and now sits above lines that say just that.

The edge case to respect is a panel with no children and no minimums, where a count can be 0. Dividing then yields infinity or NaN, as it does now, and the Size constructor only refuses negative values, so nothing starts throwing. The comment in measure already explains that such sizes go unused. A negative count would be another matter, but a finite available size would already fail on one today, and the counts probably cannot go below zero since they start from the number of children. ButtonStrip uses this panel through an element factory with RowsProperty set to 1, and neither the properties nor their meaning change for it.

Tests should pin down the results, not the helper. I would cover a finite measure, a measure with one infinite extent, an arrange whose child rectangles are compared one by one, and an empty panel that goes through both passes without an exception. A case where a minimum exceeds the computed count, next to one where it falls short, would guard the last step.

@@ -94,12 +94,8 @@
 			// cell sizes go unused because no child is measured or arranged.
 			getRowsAndColumns( out rows, out columns );
 
-			// create new available size
-			Size newSize = new Size
-			{
-				Width = double.IsInfinity( availableSize.Width ) ? availableSize.Width : availableSize.Width / columns,
-				Height = double.IsInfinity( availableSize.Height ) ? availableSize.Height : availableSize.Height / rows,
-			};
+			// get the size available to each cell
+			Size cellSize = getCellSize( availableSize, rows, columns );
 
 			// create new desired size
 			Size desiredSize = new Size(0, 0);
@@ -108,24 +104,17 @@
 			foreach ( UIElement child in Children )
 			{
 				// measure
-				child.Measure( newSize );
+				child.Measure( cellSize );
 
 				// use largest individual specfied size
-				if ( child.DesiredSize.Width > desiredSize.Width ) desiredSize.Width = child.DesiredSize.Width;
+				desiredSize.Width = Math.Max( desiredSize.Width, child.DesiredSize.Width );
 				// Every cell takes the largest child's size, e.g. 5 children with Columns 2 give 3
 				// rows, and a widest child of 40 with a tallest of 20 gives a desired 80 by 60.
-				if ( child.DesiredSize.Height > desiredSize.Height ) desiredSize.Height = child.DesiredSize.Height;
+				desiredSize.Height = Math.Max( desiredSize.Height, child.DesiredSize.Height );
 			}
 
 			// calclate desired size to include all cells
-			newSize = new Size
-			{
-				Width = desiredSize.Width * columns,
-				Height = desiredSize.Height * rows
-			};
-
-			// assign new size
-			return newSize;
+			return new Size( desiredSize.Width * columns, desiredSize.Height * rows );
 		}
 
 		/// <summary>
@@ -140,11 +129,7 @@
 			getRowsAndColumns( out rows, out columns );
 
 			// create new rect
-			Rect rect = new Rect
-			{
-				Width = finalSize.Width / columns,
-				Height = finalSize.Height / rows
-			};
+			Rect rect = new Rect( getCellSize( finalSize, rows, columns ) );
 
 			// arrange
 			int count = Children.Count;
@@ -187,10 +172,19 @@
 			}
 			// Minimums only raise counts. With 6 children, Rows 2 and MinimumColumns 4, children
 			// wrap at 4 per row, leaving 2 empty cells.
-			if ( rows < MinimumRows )
-				rows = MinimumRows;
-			if ( columns < MinimumColumns )
-				columns = MinimumColumns;
+			rows = Math.Max( rows, MinimumRows );
+			columns = Math.Max( columns, MinimumColumns );
+		}
+
+		/// <summary>	Gets the size of one cell when a total size is split evenly.  </summary>
+		///
+		/// <param name="total">	The total size; an infinite extent stays infinite.  </param>
+		/// <param name="rows">	The rows.  </param>
+		/// <param name="columns">	The columns.  </param>
+		/// <returns>	The cell size.  </returns>
+		private static Size getCellSize( Size total, int rows, int columns )
+		{
+			return new Size( total.Width / columns, total.Height / rows );
 		}
 		#region INotifyPropertyChanged Members
 
